A page floor holds its items in FloorDetailList, but only as a raw list. Every page that draws a floor has to sort by SortNumber, check each item against the floor's Id, separate the logo and cope with a list that was never assigned. Pages that do this differently show the same floor differently. Let a floor supply its own items ready to draw, in order and without the logo, and supply the logo separately. Items whose floor has not been set yet should still count. Existing properties, the stored list and serialized output must stay as they are.

The header comment states the situation plainly: neither class has logic beyond plain get and set, and sorting by SortNumber and matching FloorId to the parent Id are left to callers. FloorDetailList is an auto-property with no initial value, so its own comment has to warn that it is null until someone assigns a list. Anyone who wants to draw a floor therefore starts from an unordered, unchecked and possibly absent collection.

Each of those steps is small, but they are easy to combine differently. One page may sort before separating the logo, another may forget the FloorId comparison, a third may loop over a null list. The rule for what a floor shows depends only on data held by these two classes, so this is the natural home for it. Callers probably have their own versions of it today; I would have to check them before moving any over, and none needs to move for this to work.

I want two questions answered on AIOFloor: which items to draw, and which item is the logo. GetDisplayDetails gives the first as a list in ascending SortNumber order, and GetLogoDetail gives the second as a single item or null. Both rest on one private helper, OwnDetails, which handles the missing list, the ownership check and the ordering, so the two answers cannot disagree about which items belong to the floor.

These should be methods and not read-only properties. The classes are marked Serializable and look like data that gets turned into JSON for a page; a common serializer writes out every public readable property, so a computed list property would repeat the items in the output. Methods are ignored by such serializers, and since I add no fields, binary serialized state keeps its shape too. The alternative of sorting inside the FloorDetailList setter is worse: a caller that fills the list after assigning it would get no sorting, and a caller that relies on its own order would lose it.

The ownership check goes on AIOFloorDetail as BelongsTo, beside FloorId. The comment there says the floor id is a redundant copy kept for checking data, and this is that check. The interesting case is zero. The comment above the backing fields says FloorId is 0 until set, so a strict comparison would drop a freshly built item from a saved floor even though it sits in that floor's list. I treat 0 as not assigned yet and accept it. A nonzero FloorId that differs from the floor's Id is a real mismatch and is left out.

Take a floor with Id 7 and a list in this order: A with FloorId 7 and SortNumber 2, B with FloorId 7, SortNumber 0 and IsLogo true, C with FloorId 7 and SortNumber 1, D with FloorId 8 and SortNumber 0, and E with FloorId 0 and SortNumber 1. Today the only thing on offer is FloorDetailList, which yields A, B, C, D, E, logo and stray item included. With the new methods, GetDisplayDetails returns C, E, A and GetLogoDetail returns B, while FloorDetailList still reads A, B, C, D, E.

C and E share SortNumber 1, which matters because nothing makes these numbers unique. OrderBy in LINQ is a stable sort, so equal numbers keep their list order and a page does not shuffle between requests. List.Sort gives no such promise and would also reorder the caller's list in place, which is why I prefer LINQ here, at the price of one more using line. If several items are flagged as logo, the one with the lowest SortNumber wins, again with list order breaking ties.

For a floor whose FloorDetailList is null, a foreach over it throws a NullReferenceException today. GetDisplayDetails returns an empty list in that case and GetLogoDetail returns null, so a page can loop without a check of its own. The property itself stays null, because code that reads null as details not loaded may exist. I do not filter null entries within the list; one of those fails just as it would in a caller's loop.

Three comments stop being accurate or complete. The header must no longer say the classes have no logic, though it should still say that ordering floors among themselves and keeping Type codes in range belong to callers. The remark on FloorDetailList should point to the ready-made results, and the note on the detail's fields should say how an unset FloorId is read.

Tests should pin down the five-item example, including the tie between C and E and the untouched source list, then the null list for both methods, a floor with no logo, and two logos with different SortNumber values. For BelongsTo, three cases against a floor with Id 7 are enough: FloorId 7 and 0 give true, 8 gives false. Serializing a floor before and after would confirm that the output gains no members.

@@ -2,11 +2,13 @@
  * Serializable data holders for a manufacturer's page floors (layout modules) and the items inside
  * each floor. An AIOFloor carries the module kind, template and position, and can hold its
  * AIOFloorDetail items in FloorDetailList. Each detail points back to its floor through FloorId.
- * Neither class has any logic beyond plain get and set, so sorting by SortNumber, matching FloorId
- * to the parent Id and keeping Type codes in range are all left to callers.
+ * The properties are plain get and set. On top of them, a floor can pick its own details out of
+ * FloorDetailList in SortNumber order, with the logo kept apart. Ordering floors among themselves
+ * and keeping Type codes in range are left to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveRel.Model
 {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Not initialized, so it is null until a caller assigns a list; check it before iterating.
+        /// The list is kept exactly as assigned. For items ready to draw, use GetDisplayDetails and
+        /// GetLogoDetail, which also accept a null list.
         /// </summary>
         public List<AIOFloorDetail> FloorDetailList { get; set; }
 
@@ -80,6 +84,38 @@
         /// 创建日期
         /// </summary>
         public DateTime CreateTime { get { return _createtime; } set { _createtime = value; } }
+
+        /// <summary>
+        /// The items to draw inside this floor: its own details without the logo, in ascending
+        /// SortNumber order. Always a new list, empty when there is nothing to draw. This is a
+        /// method, not a property, so that serializers do not write the items twice.
+        /// </summary>
+        public List<AIOFloorDetail> GetDisplayDetails()
+        {
+            return OwnDetails().Where(d => !d.IsLogo).ToList();
+        }
+
+        /// <summary>
+        /// The floor's logo item, or null if it has none. If several are flagged as logo, the one
+        /// with the lowest SortNumber is returned.
+        /// </summary>
+        public AIOFloorDetail GetLogoDetail()
+        {
+            return OwnDetails().FirstOrDefault(d => d.IsLogo);
+        }
+
+        /// <summary>
+        /// Details that belong to this floor, sorted by SortNumber. OrderBy is stable, so items
+        /// with equal numbers keep their order in FloorDetailList.
+        /// </summary>
+        private IEnumerable<AIOFloorDetail> OwnDetails()
+        {
+            if (FloorDetailList == null)
+            {
+                return Enumerable.Empty<AIOFloorDetail>();
+            }
+            return FloorDetailList.Where(d => d.BelongsTo(this)).OrderBy(d => d.SortNumber);
+        }
     }
 
     /// <summary>
@@ -90,8 +126,8 @@
     {
         /// <summary>
         /// Same plain-field pattern as the floor, with language defaults; for example, FloorId is 0
-        /// until set. The Type codes here (2, 3, 10, 99) are a separate set from the floor's 0 to
-        /// 4, and nothing enforces either set.
+        /// until set, which BelongsTo reads as not assigned yet. The Type codes here (2, 3, 10, 99)
+        /// are a separate set from the floor's 0 to 4, and nothing enforces either set.
         /// </summary>
         private long _id;
         private long _floorid;
@@ -125,6 +161,15 @@
         public long FloorId { get { return _floorid; } set { _floorid = value; } }
 
         /// <summary>
+        /// Whether this detail may be shown in the given floor: FloorId matches the floor's Id, or
+        /// is still 0 because the detail has not been assigned to a floor yet.
+        /// </summary>
+        public bool BelongsTo(AIOFloor floor)
+        {
+            return FloorId == 0 || FloorId == floor.Id;
+        }
+
+        /// <summary>
         /// Text form of FloorId. Like IdStr, it is computed from the long on each read and has no
         /// setter.
         /// </summary>
